The Random button on the alliance logo panel cannot reach every logo the panel offers. Some of the last bases and the whole last row of crests never come up, although a player can pick them by hand in the grids. A press can also land on the base or crest already on show, so the button sometimes seems to do only half its job, or nothing at all. Random should choose from everything in both grids, and each press should change both the base and the crest. The grids themselves should stay as they are.

Random draws both ids with random.Next(1, 50), and the upper bound is exclusive, so each key gets an id from 1 to 49. The grids are larger than that. The base loops run 9 rows of 6 and number their entries 1 to 54, while the crest loops run 8 rows of 7 and number theirs 1 to 56. Ids 50 to 54 on the base side and 50 to 56 on the crest side are therefore on offer by hand and out of reach by chance.

The crest case is the more noticeable of the two. Row 7, column 0 gives 7 * 7 + 0 + 1 = 50, and column 6 of the same row gives 56, so the entire last crest row is excluded. On the base side the last row starts at 8 * 6 + 0 + 1 = 49, so exactly one of its six entries can turn up. Nothing in the loops marks these entries as special, so I read the 50 as a round number that was never tied to the grid sizes.

The second gap is that nothing compares the draw with what the player is looking at. If base "07" is on show, one press in forty-nine draws 7 again and the base stays put while only the crest moves. When both happen together the button looks dead. The player pressed it to see something different, so a press that leaves a part unchanged is a wasted press, and the draw is the natural place to prevent it.

The cause of the range problem is that the grid sizes exist only as literals inside the loops, with a third, unrelated literal in Random. Changing 50 to 55 for the base and 57 for the crest would cure today's symptom, but the next resized grid would bring it back. I prefer to name the row and column counts once, derive the two totals from them, and let the loops and the draw share those constants. Their values stay 9, 6, 8 and 7, so the ids the grids produce do not move.

For the no-repeat rule I need to know what is on show. The logoBase and logoCrest properties hold exactly that, since UpdateLogo fills them from GetLogo on every change notice. After storing a draw I can ask GetLogo for the same key and compare the result with the property. That avoids assuming that the stored two-digit id and the value GetLogo returns look alike, which I cannot take for granted: the preview value may well be a sprite name built from the id.

Remembering the last random ids in fields would be the obvious alternative, but it misses picks made by hand. A player who chooses base 12 in the grid and then presses Random could get 12 again, because the remembered id would be from an earlier press. Comparing against the preview covers both ways of picking. It should cover the logo on show at opening too, provided GetLogoConfirmed returns values in the same form as GetLogo. Both feed the same properties, so that is probably so, but it is worth checking.

When the draw does hit the logo on show, I do not want to redraw in a loop until it differs. If GetLogo ever returned one value for several ids, such a loop could spin for a long time. A single shift is enough: add a random step from 1 to count - 1 to the id and wrap around. A step in that range can never come back to the starting id, and every other id is reached by exactly one step, so the choice among the remaining logos stays even.

Take base "07" on show and a first draw of 7. Today "07" is stored again and the base does not change. With the shift, a step of 1 gives (6 + 1) % 54 + 1 = 8, stored as "08", and a step of 50 gives (6 + 50) % 54 + 1 = 3, stored as "03". At the edge of the crest grid, id 56 with a step of 1 gives (55 + 1) % 56 + 1 = 1, stored as "01", so the wrap neither produces 0 nor runs past 56.

A first draw that already differs keeps its id, and only one store per key takes place. On a hit the key is stored twice before the notice goes out. StoreLogo probably just records the value, because Random has to call NotifyLogoChange itself to refresh the preview, so the intermediate value should never be seen. The notice still fires once, after both parts are settled, which keeps the base and crest changing together on screen.

The two-digit format is written out four times today, twice in the loops and twice in Random. Since the whole point is that a random id must be the same kind of id a grid entry carries, I move the format into one small helper used by all of them. Id 5 still becomes "05" and 54 still becomes "54". I keep the draw itself written out per key, so the helper that picks another id deals only in numbers and needs to know nothing about keys.

For callers little changes. The view binds its button to Random and sizes its scrolling lists from baseRows.Length and crestRows.Length, which remain 9 and 8, and Random keeps its signature. What a player can notice is that ids from 50 upward now appear and that neither part repeats. Those ids are already stored when picked by hand, probably through the same StoreLogo call, so nothing downstream should meet a value it has not handled before.

A test should pin the shift first: for every id from 1 to count and every step, the result lies between 1 and count and differs from the start. Over many presses, bases 50 to 54 and crests 50 to 56 should all occur, and after each press both previews should differ from their earlier values. One case should pick a logo by hand just before pressing Random, since that separates comparing with the preview from remembering the last draw. The first and last grid entries should still carry "01", "54" and "56".

@@ -2,7 +2,8 @@
  * Lets the player pick an alliance logo made of a base and a crest, either free or for a gem cost.
  * The constructor applies the paid flag first, then listens to the static
  * LogoEntryVM.onLogoChanged event, resets the logo and builds two selection grids whose entries
- * carry a key and a two-digit id. Picks made in the grid or by Random are stored in
+ * carry a key and a two-digit id. Random draws from those same ids and always moves away from the
+ * base and crest on show. Picks made in the grid or by Random are stored in
  * AllianceService and previewed through UpdateLogo, while Confirm commits them, and when paid also
  * sends them to the server. Dispose removes the event handler so the static event no longer calls
  * a closed panel.
@@ -26,6 +27,15 @@
             public bool paid;
         }
 
+        // Sizes of the two selection grids. Ids run row by row from 1 to the logo count, and Random
+        // draws from the same range, so every logo a grid offers can also come up by chance.
+        private const int BaseRowCount = 9;
+        private const int BaseColumnCount = 6;
+        private const int BaseLogoCount = BaseRowCount * BaseColumnCount;
+        private const int CrestRowCount = 8;
+        private const int CrestColumnCount = 7;
+        private const int CrestLogoCount = CrestRowCount * CrestColumnCount;
+
         #region variable assignment (Automatically assigned.DO NOT MODIFY!!!)
 
         private bool _paid;
@@ -58,17 +68,17 @@
             List<LogoRowVM.Parameters> rows = new List<LogoRowVM.Parameters>();
             // Base grid: 9 rows of 6 entries, with ids 1 to 54. For row 2, column 3 the id is
             // 2*6+3+1 = 16, stored as "16"; id 5 is stored as "05".
-            for (int i = 0; i < 9; ++i)
+            for (int i = 0; i < BaseRowCount; ++i)
             {
                 List<LogoEntryVM.Parameters> entries = new List<LogoEntryVM.Parameters>();
-                for (int j = 0; j < 6; ++j)
-                {
-                    int id = i * 6 + j + 1;
+                for (int j = 0; j < BaseColumnCount; ++j)
+                {
+                    int id = i * BaseColumnCount + j + 1;
 
                     entries.Add(new LogoEntryVM.Parameters
                     {
                         key = AllianceService.LogoBaseKey,
-                        valueId = string.Format("{0:D2}", id)
+                        valueId = FormatLogoId(id)
                     });
                 }
 
@@ -83,17 +93,17 @@
             rows.Clear();
             // Crest grid: 8 rows of 7 entries, with ids 1 to 56. Row 1, column 0 gives 1*7+0+1 =
             // 8, stored as "08".
-            for (int i = 0; i < 8; ++i)
+            for (int i = 0; i < CrestRowCount; ++i)
             {
                 List<LogoEntryVM.Parameters> entries = new List<LogoEntryVM.Parameters>();
-                for (int j = 0; j < 7; ++j)
-                {
-                    int id = i * 7 + j + 1;
+                for (int j = 0; j < CrestColumnCount; ++j)
+                {
+                    int id = i * CrestColumnCount + j + 1;
 
                     entries.Add(new LogoEntryVM.Parameters
                     {
                         key = AllianceService.LogoCrestKey,
-                        valueId = string.Format("{0:D2}", id)
+                        valueId = FormatLogoId(id)
                     });
                 }
 
@@ -168,12 +178,37 @@
 
         public void Random()
         {
-            // Next(1, 50) excludes its upper bound, so each key gets an id from 1 to 49, e.g. 7 is
-            // stored as "07". The change notice then makes UpdateLogo show both.
+            // Next excludes its upper bound, hence the + 1. logoBase and logoCrest still hold the
+            // logo on show here, so a draw that lands on it is noticed and replaced by another id.
             System.Random random = new System.Random();
-            AllianceService.StoreLogo(AllianceService.LogoBaseKey, string.Format("{0:D2}", random.Next(1, 50)));
-            AllianceService.StoreLogo(AllianceService.LogoCrestKey, string.Format("{0:D2}", random.Next(1, 50)));
+
+            int baseId = random.Next(1, BaseLogoCount + 1);
+            AllianceService.StoreLogo(AllianceService.LogoBaseKey, FormatLogoId(baseId));
+            if (AllianceService.GetLogo(AllianceService.LogoBaseKey) == logoBase)
+            {
+                baseId = PickOtherId(random, baseId, BaseLogoCount);
+                AllianceService.StoreLogo(AllianceService.LogoBaseKey, FormatLogoId(baseId));
+            }
+
+            int crestId = random.Next(1, CrestLogoCount + 1);
+            AllianceService.StoreLogo(AllianceService.LogoCrestKey, FormatLogoId(crestId));
+            if (AllianceService.GetLogo(AllianceService.LogoCrestKey) == logoCrest)
+            {
+                crestId = PickOtherId(random, crestId, CrestLogoCount);
+                AllianceService.StoreLogo(AllianceService.LogoCrestKey, FormatLogoId(crestId));
+            }
+
+            // The change notice then makes UpdateLogo show both.
             LogoEntryVM.NotifyLogoChange();
+        }
+
+        /// <summary>
+        /// Returns an id from 1 to count other than the given one, each equally likely. The step of
+        /// 1 to count - 1 wraps around, so it never comes back to the starting id.
+        /// </summary>
+        private static int PickOtherId(System.Random random, int id, int count)
+        {
+            return (id - 1 + random.Next(1, count)) % count + 1;
         }
 
         /// <summary>
@@ -216,6 +251,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// The two-digit form shared by the grid entries and Random, e.g. 7 becomes "07".
+        /// </summary>
+        private static string FormatLogoId(int id)
+        {
+            return string.Format("{0:D2}", id);
+        }
+
         public static SelectAllianceLogoVM Create(bool kPaid)
         {
             VMBundle vmBundle = new VMBundle();
